The check promises a capped list of problems, but only the pass over individual files keeps that promise. It stops after 500 lines with a closing note. The archive and image passes keep adding lines without limit. A target where hundreds of archives or images are gone, or where one archive has thousands of truncated entries, therefore produces a list far too long to read or show.

All three passes should list problems up to the same limit and then end with the same note, the way the file pass already does.

The file pass already has a limit. After each finished file it tests `r.Problems.Count >= 500`. Once that is true it appends "… weitere Probleme nicht mehr aufgeführt." and breaks out of the loop. After the loop it sets `Completed` and clears `Cursor`. The doc comment on `Run` describes its return value as "Die Mängel, gedeckelt", meaning the problems, capped, so a capped list is the intended contract.

The archive pass and the image pass have no such test. In the archive pass an archive without any parts adds "Archiv fehlt" and continues. A deeply read archive can add one "unvollständig" line for every entry whose read length differs from `e.Length`, plus up to 20 "Fehlt im Archiv" lines. In the image pass every image can add a line for an empty file, a checksum mismatch, a missing companion file or a read error. Nothing stops either loop. The size of the list depends only on how broken the target is.

The worst case is a single archive. If its central directory is intact but the data is truncated, every entry is short, so one archive alone can contribute thousands of lines. A check that runs after each archive therefore does not go far enough. The entry loop and the missing-name loop also have to respect the limit while the archive is still being read.

I want one limit and one note for all three passes, so I define both once as private constants: `MaxProblems` (500) and `MoreProblems`, which holds the exact text the file pass uses today. A small helper, `StopAtLimit`, does what the file pass does inline today. If the list holds at least `MaxProblems` lines it appends the note and returns true. Otherwise it returns false. A second helper, `Room`, returns how many lines are still free, never less than zero. The code that works inside one archive uses it.

The file pass then replaces its inline test with `if (StopAtLimit(r)) break;`. The condition, the note text and where the test sits all stay as they are. It still runs after `r.Checked++` and `r.Cursor = rel`, and the loop exit still leads to `Completed = true` and an empty `Cursor`. For that pass the result is the same for every input. Its comment only needs to say that the archive and image passes now stop the same way.

In the archive pass I add the same call at the end of each archive, right after `r.Checked++` and `r.Cursor = a.Name`. The archive that reaches the limit is counted and recorded as finished before the loop ends, which mirrors the file pass. The early path for an archive with no parts adds its line, counts the archive and then continues. Because of that `continue` it never reaches the end of the loop body, so it gets its own call to `StopAtLimit` before the `continue`. I spread that one-liner over several lines so the extra statement stays readable.

Inside a deep read, the length comparison adds its line only while `Room(r) > 0`. I keep reading the remaining entries rather than breaking out. Each entry is still fully decompressed, so `r.Bytes` stays the number of bytes actually read, and a damaged entry further on can still throw and turn into the usual "Archiv beschädigt oder nicht lesbar" line. The missing-name query keeps its per-archive limit of 20 and also caps it at the remaining room, giving `Take(Math.Min(20, Room(r)))`. `Take` reads its argument once, when the query is built. By then the entry loop has finished, so the room is the real room left. I update both comments above these loops, because "at most 20 missing names are listed per archive" now has a second bound.

The image pass gets the same call after `r.Cursor = name`. Each image adds at most two lines, so a check per item is enough there. The early return for a target with no images adds a single line and is unaffected.

A few lines can still pass the limit. In the file pass a file can add "Fehlt auf dem Ziel" and "Ältere Version fehlt" in the same iteration, and the test only runs afterwards. The same holds for an image, and for an archive that has both an incomplete-parts line and a read error. The list can therefore end with a few lines over 500 before the note. That is how the file pass behaves today, so I accept it for the other passes rather than changing the file pass's output. The summary on `StopAtLimit` says so, so nobody later assumes an exact ceiling.

I considered a different design. The passes could keep checking after the limit and only stop listing, reporting how many lines were left out. That would mean changing every place that adds a problem in all three passes and every early return that hands back `r`. It would also change the file pass's behaviour and its note text, which readers of the result may already rely on. Trimming the list once in `Run` after a pass returns was another option. It would keep the same three-way dispatch, but memory would still grow with the number of problems, which is one reason the limit exists. Stopping the way the file pass already does gives the smallest change that still honours "gedeckelt".

Cancellation is unaffected. The helper only runs after an item has finished, so an item that is cancelled halfway never reaches it. The cancel returns hand back the same cursor as before. When the limit is reached, a pass is marked completed with an empty cursor, exactly like the file pass. The orchestrator passes the job's stored check cursor into `Run` and presumably stores the returned one, so the next check starts from the beginning, as it already does after a capped file pass.

Here is an example in archive mode. Take a manifest with 600 archives whose parts are all gone. Today the result holds 600 "Archiv fehlt" lines, `Checked` is 600 and `Completed` is true. With the change the 500th missing archive fills the list, `StopAtLimit` appends the note and the loop ends. The result holds those 500 lines plus the note, `Checked` is 500, `Total` stays 600, `Completed` is true and `Cursor` is empty.

A second example is a single deep-read archive with 2,000 truncated entries and an empty list at the start. Today it yields 2,000 "unvollständig" lines, plus up to 20 missing names. With the change the first 500 short entries are listed and the rest are read but not reported. `Room` is then 0, so the missing-name query takes nothing. At the end of the archive the note is appended and the pass stops.

A test should build an archive-mode target with more than 500 missing archives. It should check that the list has exactly 501 lines, that the last line is the note, and that `Completed` is true. A second test should use a target with more than 500 images lacking companion files to pin down the same behaviour for the image pass. The existing file-pass expectations should keep passing unchanged.

@@ -43,6 +43,30 @@
         if (m.ArchiveMode) return Archives(m, storage, password, full, cursor, progress, ct);
         return Files(m, storage, full, cursor, progress, ct);
     }
+
+    /// <summary>
+    /// So viele Mängel werden höchstens aufgeführt. Jeder Durchgang prüft nach jedem fertigen
+    /// Eintrag, ob die Grenze erreicht ist, hängt dann einmal den Hinweis an und endet als
+    /// abgeschlossen.
+    /// </summary>
+    private const int MaxProblems = 500;
+
+    private const string MoreProblems = "… weitere Probleme nicht mehr aufgeführt.";
+
+    /// <summary>
+    /// Ends a pass once the problem list holds MaxProblems lines: appends the closing note and
+    /// returns true, so the caller breaks out of its loop. A single item may push the list a few
+    /// lines past the limit before this runs, as the file pass has always allowed.
+    /// </summary>
+    private static bool StopAtLimit(ConsistencyResult r)
+    {
+        if (r.Problems.Count < MaxProblems) return false;
+        r.Problems.Add(MoreProblems);
+        return true;
+    }
+
+    /// <summary>How many more lines a single item may still add before the list is full.</summary>
+    private static int Room(ConsistencyResult r) => Math.Max(0, MaxProblems - r.Problems.Count);
 
     // ------------------------------------------------------------------ Dateien als Bestand
 
@@ -137,9 +161,9 @@
             r.Cursor = rel;
             if ((r.Checked & 63) == 0 && progress is not null)
                 progress(full && !remote ? "Dateien werden gelesen und verglichen" : "Dateien werden geprüft", done, approx);
-            // After 500 problems the loop stops with a note; the pass is then still marked
-            // completed and its cursor is cleared.
-            if (r.Problems.Count >= 500) { r.Problems.Add("… weitere Probleme nicht mehr aufgeführt."); break; }
+            // After MaxProblems problems the loop stops with a note; the pass is then still marked
+            // completed and its cursor is cleared. The archive and image passes stop the same way.
+            if (StopAtLimit(r)) break;
         }
         r.Completed = true;
         r.Cursor = "";
@@ -191,7 +215,14 @@
                 .OrderBy(f => f, StringComparer.Ordinal).ToList();
             // Parts are the archive name itself or the name followed by a numeric suffix. If none
             // are found, the archive is reported missing and still counted as finished.
-            if (parts.Count == 0) { r.Problems.Add("Archiv fehlt: " + a.Name); r.Checked++; r.Cursor = a.Name; continue; }
+            if (parts.Count == 0)
+            {
+                r.Problems.Add("Archiv fehlt: " + a.Name);
+                r.Checked++;
+                r.Cursor = a.Name;
+                if (StopAtLimit(r)) break;
+                continue;
+            }
             // Having fewer parts than expected is reported, but the deep read below still runs on
             // the parts that exist.
             if (a.Parts > 1 && parts.Count < a.Parts)
@@ -221,22 +252,24 @@
                     using var z = ZipFile.OpenRead(tmp);
                     var buf = new byte[1024 * 1024];
                     // Each entry is read to its end so it is fully decompressed; a length that
-                    // differs from the declared one is reported.
+                    // differs from the declared one is reported while the problem list has room.
+                    // Later entries are still read, so Bytes stays the amount actually read.
                     foreach (var e in z.Entries)
                     {
                         ct.ThrowIfCancellationRequested();
                         using var s = e.Open();
                         long len = 0; int n;
                         while ((n = s.Read(buf, 0, buf.Length)) > 0) len += n;
-                        if (len != e.Length) r.Problems.Add("Datei im Archiv " + a.Name + " unvollständig: " + e.FullName);
+                        if (len != e.Length && Room(r) > 0) r.Problems.Add("Datei im Archiv " + a.Name + " unvollständig: " + e.FullName);
                         r.Bytes += len;
                     }
                     // jede Live-geführte Datei dieses Archivs muss darin vorkommen
                     var names = z.Entries.Select(e => e.FullName.Replace('\\', '/')).ToHashSet(StringComparer.OrdinalIgnoreCase);
                     // Non-deleted manifest entries assigned to this archive must appear among its
                     // entries. Names are compared case-insensitively with backslashes turned into
-                    // slashes, and at most 20 missing names are listed per archive.
-                    foreach (var miss in m.Files.Where(kv => kv.Value.Archive == a.Name && !kv.Value.Deleted && !names.Contains(kv.Key.Replace('\\', '/'))).Select(kv => kv.Key).Take(20))
+                    // slashes, and at most 20 missing names are listed per archive, fewer when
+                    // the problem list is nearly full.
+                    foreach (var miss in m.Files.Where(kv => kv.Value.Archive == a.Name && !kv.Value.Deleted && !names.Contains(kv.Key.Replace('\\', '/'))).Select(kv => kv.Key).Take(Math.Min(20, Room(r))))
                         r.Problems.Add("Fehlt im Archiv " + a.Name + ": " + miss);
                 }
                 catch (OperationCanceledException) { try { File.Delete(tmp); } catch { } return r; }
@@ -246,9 +279,11 @@
                 }
                 finally { try { File.Delete(tmp); } catch { } }
             }
-            // Archives outside the deep set count as checked after the part check alone.
+            // Archives outside the deep set count as checked after the part check alone. Once the
+            // problem list is full the pass ends here, as the file pass does.
             r.Checked++;
             r.Cursor = a.Name;
+            if (StopAtLimit(r)) break;
         }
         r.Completed = true;
         r.Cursor = "";
@@ -316,6 +351,8 @@
             }
             r.Checked++;
             r.Cursor = name;
+            // Once the problem list is full the pass ends here, as the other passes do.
+            if (StopAtLimit(r)) break;
         }
         r.Completed = true;
         r.Cursor = "";
